The minimum reading can fail quietly or crash outright. It depends on which part of the input is bad:

- **Channel index out of range.** When the selected channel index does not match the data, the reading just shows "- " and nothing says why.
- **Empty channel or NaN sample.** When the channel holds no samples, or one sample is NaN, the calculation reports success with a NaN value.
- **Units list too short.** When the units list is shorter than the data list, an out-of-range exception escapes `Calculate`.

Every failure should produce the usual "- unit" reading and a false return. Each failure should also write a short console message that names the measurement, the channel and the reason.

Today `Calculate` picks a channel through `GetMathCh()`. It checks the index only against `datas.Count`, then calls `Minimum()` on that channel inside a try block. Any exception sets `bCaled` to false and prints the bare exception text to the console. After that, the code builds `MathResult` from either `MathUnit` or `units[ChIndex]`. The failure branch falls back to `"- "` plus `units.ElementAtOrDefault(ChIndex)`.

There are three weaknesses in these lines, and they all concern the one job this class has: reporting the smallest sample.

First, an invalid channel index is handled silently. The `if` around the try simply does not run, `bCaled` stays false and the user sees "- ". No message explains that the configured channel is missing. That is hard to tell apart from a real failure of the data.

Second, the statistics extension `Minimum()` does not throw on an empty sequence or on a NaN sample. It returns NaN instead. So an empty channel still reaches `bCaled = true`, and so does a channel with a single NaN in it. The reading is then built from `ConvertValueWithUnit(NaN, ...)`, and `Calculate` returns true for a value that means nothing. For example, a channel holding { 1.2, NaN, 0.8 } gives NaN today and the method reports success. Under the new lines the same channel gives false, a "- " reading with the unit, and a console line saying the channel contains NaN.

Third, when `MathUnit` is empty, the success branch indexes `units[ChIndex]` directly. Its own comment admits that `ChIndex` was only checked against `datas`. If `datas` has three channels and `units` has two, and the channel is index 2, the minimum is computed fine. Then an `ArgumentOutOfRangeException` escapes from `Calculate` altogether. That is worse than any other failure here, because the caller expects a bool and a text, not an exception. `LVDShortMathFactory` simply adds a `CalcMin` to its list, so the exception probably reaches whatever loop evaluates all the math items.

I want one shape for every failure. The method returns false, `MathResult` uses the existing "- " forms, and a single console line names the measurement (`MathName`), the channel and the reason.

To get there, I keep a local `failReason` string that each failing path fills in. I then print it once, after all checks, only when `bCaled` ends up false. This replaces the scattered `Console.WriteLine(ex.Message)` with one output point. The catch block now records the exception text together with the channel index instead of printing it on its own. I keep `bCaled = false` in the catch even though it is already false there, so the block still reads the way it did.

I considered handling the short units list by falling back to an empty unit string and still showing the number. I decided against it. I do not know how `ConvertValueWithUnit` treats an empty unit, because it lives in the base class. Showing a number without its unit also risks a misleading reading. It is better to treat a missing unit as a configuration error, like a missing channel. That check runs after the calculation and only when `MathUnit` is empty and `ChIndex >= units.Count`. An explicit `MathUnit` does not need `units` at all, so it keeps working even with a short units list. The failure branch already uses `ElementAtOrDefault`, so a missing unit there gives null, which concatenates as nothing, and the reading becomes "- ".

For the empty or NaN cases, I check `chData.Count == 0` before calling `Minimum()`, and I test the result with `double.IsNaN` afterwards. Checking NaN on the result, rather than scanning the samples, costs nothing extra because `Minimum()` already propagates NaN. A null channel list is folded into the empty check. That case previously landed in the catch with an argument-null message, so the outcome stays false and only the message text changes. Infinite samples are left alone: negative infinity is a genuine minimum, and `ConvertValueWithUnit` deals with it as before.

Two comments need mending. The one above `units[ChIndex]` is no longer true, because the index is now checked against `units` before that line. The one above `ElementAtOrDefault` should mention that a missing unit also leads there.

Here is what callers will notice. An empty channel or a channel containing NaN now returns false with "- unit" instead of true with a NaN reading. A units list shorter than the channel index now returns false instead of throwing. Every failure now prints a prefixed explanation, including the invalid-index case that used to print nothing. Valid data gives exactly the same result and text as before.

A test should pin down the following cases:

- **Normal channel.** { 3.0, -1.5, 2.0 } still returns true with the same text `ConvertValueWithUnit(-1.5, unit)` gives today.
- **Empty or NaN channel.** An empty channel returns false and "- V" when `MathUnit` is "V". The same holds for a channel with a NaN sample.
- **Bad index.** An index of -1, or one equal to `datas.Count`, returns false with "- ".
- **Short units list.** With `datas` holding three channels, `units` holding two, channel index 2 and an empty `MathUnit`, the method returns false with "- " and does not throw.
- **Explicit unit.** The same short units list with `MathUnit` set returns true.

@@ -57,26 +57,57 @@
             int ChIndex = GetMathCh();
 
             double result = 0;
+            string failReason = "";
 
-            if (ChIndex >= 0 && ChIndex < datas.Count)
+            if (ChIndex < 0 || ChIndex >= datas.Count)
+            {
+                failReason = string.Format("通道索引 {0} 无效，当前共有 {1} 个通道的数据。", ChIndex, datas.Count);
+            }
+            else
             {
                 try
                 {
                     List<double> chData = datas[ChIndex];
 
-                    // 计算数据
-                    result = chData.Minimum();
+                    if (chData == null || chData.Count == 0)
+                    {
+                        failReason = string.Format("通道 {0} 没有数据。", ChIndex);
+                    }
+                    else
+                    {
+                        // 计算数据
+                        result = chData.Minimum();
 
-                    bCaled = true;
+                        if (double.IsNaN(result))
+                        {
+                            // Minimum() returns NaN instead of throwing when any sample is NaN.
+                            failReason = string.Format("通道 {0} 的数据中含有无效值（NaN），无法求最小值。", ChIndex);
+                        }
+                        else
+                        {
+                            bCaled = true;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     bCaled = false;
-                    System.Console.WriteLine(ex.Message); // 输出异常
+                    failReason = string.Format("通道 {0} 求最小值时发生异常：{1}", ChIndex, ex.Message); // 记录异常
                     // 数据计算异常
                 }
             }
 
+            // Without an explicit MathUnit the reading needs the channel's own unit.
+            if (bCaled && MathUnit == "" && ChIndex >= units.Count)
+            {
+                bCaled = false;
+                failReason = string.Format("通道 {0} 没有对应的单位（共有 {1} 个单位）。", ChIndex, units.Count);
+            }
+
+            if (!bCaled)
+            {
+                System.Console.WriteLine(string.Format("{0}计算失败：{1}", MathName, failReason)); // 输出失败原因
+            }
 
             if (bCaled)
             {
@@ -86,7 +117,7 @@
                 }
                 else
                 {
-                    // units is indexed directly. ChIndex was only range-checked against datas.
+                    // ChIndex has been range-checked against units above, so this lookup is safe.
                     MathResult = ConvertValueWithUnit(result, units[ChIndex]);
                 }
             }
@@ -99,7 +130,8 @@
                 else
                 {
                     // ElementAtOrDefault gives null for an out-of-range index, and null
-                    // concatenates as empty text, so an invalid channel shows "- ".
+                    // concatenates as empty text, so an invalid channel or a channel
+                    // without a unit shows "- ".
                     MathResult = "- " + units.ElementAtOrDefault(ChIndex);
                 }
             }
